Inserting a node that is already in the tree damages the tree. The call reports the node as already present, which should mean nothing changed, but everything below that node is silently lost. Nodes that leave the tree through Remove or Replace have a related problem: they can keep pointing at nodes that are still live, so code that walks or clears a discarded node reaches into the tree.

A refused insert should leave the tree and the passed node exactly as they were. A node taken out or displaced should end up with no links and a zero balance.

Insert clears l_node, r_node and bal_node on data before it calls AvlTreeNodeInsert, so the wipe happens before anyone knows whether the node will be accepted. The comment there promises that when an equal node already exists, it is returned and the tree is left unchanged. That holds when data is a separate object. It fails when data is the very node stored in the tree, because the three assignments then cut the stored node off from its own children.

Take a root with key 2, a left child 1 and a right child 3, and call Insert with the root itself. Today both links go to null first, then the descent finds the node equal to itself and returns it. The caller sees an ordinary "already present" answer, yet 1 and 3 are no longer reachable. Lower down it is also bad in another way: the node's balance drops to zero while its ancestors keep factors computed for the old height, so later rebalancing works from false numbers.

The fix is to reset the node at the moment it is attached. AvlTreeNodeInsert has exactly one place where newNode becomes part of the tree, the branch that assigns it to an empty slot, and reaching that branch means no equal node was met on the way. Resetting there keeps the guarantee that a new node enters as a leaf, and a refused node is never touched. In the example, Insert on the root still returns the root, but 1 and 3 stay where they are with the balance at 0.

I considered searching for an equal node in Insert before clearing anything, but that means a second descent with the same comparisons on every insert. Saving the three fields and putting them back after a refusal would also work, but the tree would be broken during the recursion for no benefit. Moving the reset costs nothing extra and needs no new condition.

The opposite end of a node's life has the matching gap. In AvlTreeNodeDelete the matched node is unhooked, but its own fields are left alone. Removing 2 from the same three nodes puts 3 in its place, while the removed node still has l_node pointing at 1, which is live. Replace is worse: the displaced node keeps both links, since data copies them and nothing clears the originals. I know the program has a tree subclass with a routine that recursively nulls the links below whatever node it is given; handed a discarded node, it would take live branches apart.

So the same reset belongs in all three exits of the delete branch: no left child, no right child, and two children. Order matters. The matched node has to be held in a local, because root is a ref to the parent's slot and is overwritten by the replacement. In the two-child case the reset must also wait until the successor has taken over both links and the balance. Replace needs one guard: if data is the stored node itself, clearing the displaced node would recreate the insert bug, so it is skipped then. One small private helper keeps the five resets identical.

Callers can notice two things. A node that was removed or displaced now reads null links and a zero balance, so any code that continues a walk from such a node would stop; I think that is unlikely, but it should be checked. A node refused by Insert keeps whatever links it had. The object passed to Remove may be only a search key, and it is the stored node that gets reset, not the key. Passing null to Insert still throws on an empty tree, though on a filled one it now gets as far as Compare first.

Tests should insert the stored root and a stored inner node again and check that the same node comes back, with links, balances and node count unchanged. They should remove a leaf, a node with one child on each side in turn, and a node with two children, then check that the removed node is bare while the rest is still ordered and balanced. For Replace, both a distinct equal node and the stored node itself need a case, as does putting a removed node back in.

@@ -42,13 +42,10 @@
 		/// <param name="data">要插入的数据.</param>
 		public AvlTreeNode Insert(AvlTreeNode data)
 		{
-			// Links and balance are reset so the node enters as a leaf. The result is null when it
-			// was inserted, or the existing node when one already compares equal, leaving the tree
-			// unchanged.
+			// The result is null when the node was inserted, or the existing node when one already
+			// compares equal, leaving the tree unchanged. Since data may itself be that existing
+			// node, its links and balance are not touched here but only once it is attached.
 			newNode = data;
-			data.l_node = null;
-			data.r_node = null;
-			data.bal_node = 0;
 			AvlTreeNodeInsert(ref rootNode);
 			return newNode;
 		}
@@ -95,6 +92,10 @@
 						_parent.l_node = data;
 					else
 						_parent.r_node = data;
+					// The displaced node must not keep pointing into the tree. When data is the
+					// stored node itself, nothing was displaced and its links are still in use.
+					if (data != _root)
+						ResetNode(_root);
 					return;
 				}
 			}
@@ -148,6 +149,9 @@
 			if (root == null)
 			{
 				root = newNode;
+				// No equal node was met on the way down, so the node really joins the tree and
+				// has to enter as a leaf.
+				ResetNode(newNode);
 				newNode = null;
 				return 1;
 			}
@@ -195,6 +199,17 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Clears the links and balance of a node that is entering the tree as a leaf or has just
+		/// left it. Must not be called on a node whose links the tree still needs.
+		/// </summary>
+		private static void ResetNode(AvlTreeNode aNode)
+		{
+			aNode.l_node = null;
+			aNode.r_node = null;
+			aNode.bal_node = 0;
 		}
 
 		/// <summary>
@@ -329,14 +344,19 @@
 				}
 				else
 				{
+					// root is the parent's link and gets overwritten below, so the node being
+					// removed is held here until it can be reset.
+					AvlTreeNode _Node = root;
 					if (root.l_node == null)
 					{
 						root = root.r_node;
+						ResetNode(_Node);
 						return 1;
 					} 
 					else if (root.r_node == null) 
 					{
 						root = root.l_node;
+						ResetNode(_Node);
 						return 1;
 					}
 					_Result = AvlTreeNodeDelfix(ref root.r_node);
@@ -344,6 +364,8 @@
 					newNode.r_node = root.r_node;
 					newNode.bal_node = root.bal_node;
 					root = newNode;
+					// Only now has the successor taken over the links and balance.
+					ResetNode(_Node);
 				}
 				if (_Result == 0)
 				{
